Pressing upload on a saved video with a damaged or outdated record breaks the upload flow. Today the upload panel opens and the pending upload data is overwritten before the record is read for the default title. A record with fewer than fifteen '%' fields, an entry without a fourth value, or a non-numeric value then throws. The panel is left open with whatever title the last upload left behind, ready to send broken data. A record that cannot be summed should open no panel and change no upload data, only show a short tip.

The upload handler does its work in an unlucky order. It first activates `Go_UpLoadingPanel` and writes `str_Game_UpDataBy102` from the record. Only then does it read the record to build the default title. The title comes from the fifteenth '%' field (`str_DateArray [14]`), split on ';', with the fourth comma value of each entry passed to `int.Parse` and summed. The comment above that code already admits that shorter records or non-numeric values throw. Because of the order, the exception fires after the visible side effects have happened.

Take a record "a%b%c". Today the panel opens, `str_Game_UpDataBy102` becomes "a&b&c", and `str_DateArray [14]` throws an index exception. `Input_VedioTitle` keeps whatever title it last had, so the user sees an upload form that looks ready, with a stale title, over data that cannot be described. An entry like "x,x,x,abc" behaves the same way through a format exception from `int.Parse`. So does "x,x", and so does "x,,x,5": `RemoveEmptyEntries` collapses that one to three values, so `Ss [3]` is out of range.

The records come from local saves that get passed into `str_VedioDate`, so old or hand-edited saves are the likely source of bad ones. Nothing in this handler can repair them. The sensible outcome is to refuse such a record cleanly.

I want the parsing done first, in a small helper that reports success instead of throwing. The handler opens the panel and writes the upload data only when the helper succeeds. On failure it shows a tip and returns, and neither the panel nor `str_Game_UpDataBy102` is touched. For the tip I reuse the call this class already makes for "视频播放中": `TipsEnum.ID2010`, style `Style_0`, duration 1f. The text says the video data is abnormal.

I considered skipping bad entries and summing the rest, or falling back to "获得0". I reject both. A partial sum would put a wrong number into a title the user may well accept unchanged. A zero title would hide that the record itself is damaged and still let it be uploaded. Rejecting the whole record is stricter but honest. Wrapping the old body in a try/catch would also avoid the crash, but it keeps the bad order: the panel would already be open and the data already overwritten when the catch runs.

The helper, `TryGetTotalCP`, is private and takes the record plus an out total. It returns false in four cases: a null record, fewer than fifteen '%' fields, an entry with fewer than four comma values after empty entries are dropped, or a fourth value that `int.TryParse` rejects. In each failure it leaves the total at 0. An empty record splits into one field, so it fails the length check without needing its own test. The splitting rules stay exactly as they are today, ';' and ',' with `RemoveEmptyEntries`, so well-formed records sum as before. The comment describing the field layout moves onto the helper and now describes failure rather than throwing. The file header's sentence about upload gains a clause about the tip.

For a well-formed record whose fifteenth field is "x,x,x,5;x,x,x,7", both the old and the new code open the panel, set the upload data with '%' turned into '&', and set the title to "获得12". A fifteenth field that is empty still sums to zero and gives "获得0", as it does now. For "a%b%c", or a fifteenth field of "x,x,x,abc", the new code shows the tip, keeps the panel closed and leaves the previous upload data alone.

Tests should pin down a few things. A normal record must keep its sum, and an empty fifteenth field must still give 0. Each of the four failure cases should return false with a total of 0. The handler's key behaviour on failure is that `Go_UpLoadingPanel` stays inactive and `str_Game_UpDataBy102` is unchanged. Callers that set `str_DataKey` and `str_VedioDate` on this component are unaffected, and the delete and play paths stay as they are.

@@ -3,7 +3,8 @@
  * video keys live in one '&'-separated string, stored under the last user's account plus
  * "MyVedioKey". Delete asks for confirmation, removes this row's key from that string, saves it,
  * destroys the row and re-lays out the grid. Upload opens the upload panel with the record's data
- * and a default title built from summed values. Play hands the record to shared state unless a
+ * and a default title built from summed values; a record too short or malformed to sum only shows
+ * a tip and leaves the panel and upload data alone. Play hands the record to shared state unless a
  * video is already playing.
  */
 using UnityEngine;
@@ -75,21 +76,18 @@
 
 	void OnBtn_UpLoadingClick (GameObject go)
 	{
+		// The record is read before anything changes, so a bad record opens no panel and leaves
+		// the pending upload data as it was.
+		int int_TotalCP;
+		if (!TryGetTotalCP (str_VedioDate, out int_TotalCP)) {
+			TipsPanel.tipsPanel.SetTipsPanel (
+				(object)TipsPanel.TipsEnum.ID2010, 1f,
+				TipsPanel.TipsStyle.Style_0, "视频数据异常", null, null, null);
+			return;
+		}
 		gamePanelController.UpLoadingUI.Go_UpLoadingPanel.SetActive (true);
 		// The upload data is the record with every '%' turned into '&'.
 		GlobalClass.GameClass.str_Game_UpDataBy102 = str_VedioDate.Replace ('%', '&');
-		// The fifteenth '%' field holds ';'-separated entries, and the fourth comma value of each
-		// is summed: "x,x,x,5;x,x,x,7" gives "获得12". Shorter records or non-numeric values throw.
-		string[] str_DateArray = str_VedioDate.Split (new char[]{'%'});
-		string[] Input_str = str_DateArray [14].Split (new char[] { ';' },
-		                                               System.StringSplitOptions.RemoveEmptyEntries);
-
-		int int_TotalCP = 0;
-		for (int i = 0; i < Input_str.Length; i++) {
-			string[] Ss = Input_str [i].Split (new char[] { ',' },
-			                                   System.StringSplitOptions.RemoveEmptyEntries);
-			int_TotalCP += int.Parse (Ss [3]);
-		}
 		GamePanelController_Phone.gamepanelcontroller.UpLoadingUI.Input_VedioTitle.value = "获得" + int_TotalCP;
 	}
 
@@ -114,4 +112,34 @@
 		}
 
 	}
+
+	// The fifteenth '%' field holds ';'-separated entries, and the fourth comma value of each
+	// is summed: "x,x,x,5;x,x,x,7" gives 12. Returns false, with a total of 0, for a null record,
+	// fewer than fifteen fields, an entry without a fourth value, or a value that is not a number.
+	bool TryGetTotalCP (string str_Record, out int int_TotalCP)
+	{
+		int_TotalCP = 0;
+		if (str_Record == null) {
+			return false;
+		}
+		string[] str_DateArray = str_Record.Split (new char[]{'%'});
+		if (str_DateArray.Length < 15) {
+			return false;
+		}
+		string[] Input_str = str_DateArray [14].Split (new char[] { ';' },
+		                                               System.StringSplitOptions.RemoveEmptyEntries);
+
+		int int_Sum = 0;
+		for (int i = 0; i < Input_str.Length; i++) {
+			string[] Ss = Input_str [i].Split (new char[] { ',' },
+			                                   System.StringSplitOptions.RemoveEmptyEntries);
+			int int_CP;
+			if (Ss.Length < 4 || !int.TryParse (Ss [3], out int_CP)) {
+				return false;
+			}
+			int_Sum += int_CP;
+		}
+		int_TotalCP = int_Sum;
+		return true;
+	}
 }
